A bad installer transfer currently costs the whole update. If the file already in the download folder has the wrong hash, the update service deletes it and fetches nothing. If a fresh transfer fails or arrives corrupted, the service gives up at once. Either way the update waits until something asks again.

The service should replace a bad existing file straight away and repeat a failed or corrupted transfer, three transfers by default. Whoever constructs the service can choose another number, at least one. It should count as in progress throughout, and the log should say the update is aborted only when it is.

The service has two ways of ending up with a bad installer, and it treats both as final. In Download, a file already present in the download folder goes straight to ValidateDownloadFileAndNotifyUpdateAvailable, and the method returns whatever the outcome. In the completion handler, a fresh file goes through the same validation, the temp file is deleted, and IsDownloadInProgress is cleared. Neither path looks at whether validation succeeded, and neither could, because the method returns void.

So the root of the problem is that the outcome of the hash check never leaves the validation method. It either publishes an UpdateEvent or logs an error and deletes the file, and its callers carry on identically. The first thing I need is for that method to return a bool: true after publishing, false after discarding the file. Everything else follows from the callers being able to act on that.

Take an existing installer whose MD5 is "aa" while the update carries "bb". Under the present lines, the comparison fails, the error is logged, the file is deleted, and Download returns with IsDownloadInProgress untouched and no transfer started. The caller has asked for an update and gets an empty spot in the download folder. With the new lines, the same mismatch still deletes the file, but Download then falls through, sets the flag and starts transfer 1. A matching file still publishes and returns without any transfer.

The second example is a fresh transfer that arrives truncated. Today the copy is hashed, fails to match "bb", is deleted along with the temp file, and the flag goes to false. With the default limit, the handler now sees attempt 1 of 3 and starts attempt 2. If that one matches, the event is published and the flag is cleared. If attempts 2 and 3 are bad as well, 3 is no longer below 3, so the handler logs that it is aborting and clears the flag.

A transfer that leaves no temp file at all is the third kind of failure. The handler skips the copying block in that case, and today only the flag changes. I want it to count as a failed attempt just like a mismatch, so I start with isValid as false and only let validation turn it true. That way the missing file and the corrupted file share one retry path and I do not need a separate branch for each.

I consider deciding on e.Error instead, and retrying only when it is set. That misses the corrupted case, where the transfer can finish without any error and still deliver the wrong bytes. The hash is what this service actually trusts, so the hash should decide. The error is still worth something, because the handler ignores it at present and the reason for a failed transfer is lost, so I write its message as a warning when the attempt turns out not to be valid. It explains the failure but does not steer it.

To repeat a transfer I need to start one from two places, so the part of Download that creates the WebClient becomes a private StartDownload taking the update and the attempt number. Calling Download itself again from the handler would be the obvious shortcut, but it would have no idea how many transfers have already gone, and it would look at the download folder again first. With a separate method, the existing-file check happens once per request and the count is explicit.

The attempt number has to survive the asynchronous gap. The UpdateDownloadResult already travels as user state, so an Attempt property on it is the natural home. A counter field on the service would be shared by overlapping calls to Download, and one update's failures could use up another's attempts. I set the property through an initializer and leave the two-argument constructor alone, since validating an existing file has no attempt to speak of and simply leaves it at 0.

The limit belongs to the service rather than to each call, because it reflects the kind of connection a site has. I add a constructor that takes it and keep a parameterless one that passes 3. The updater module and the tests register the service with new UpdateService(), so that form has to keep compiling, and it gets the default. A value of 1 gives a single transfer with no repeat. Zero or a negative number makes no sense when the first transfer always runs, so it throws ArgumentOutOfRangeException rather than being quietly adjusted.

IsDownloadInProgress matters to anyone who checks it before asking for another download. If it dropped to false between attempts, a caller could slip in a second request while the retry is starting. So the handler returns right after calling StartDownload, without reaching the line that clears the flag, and the flag stays true from the first transfer to the last. If starting a transfer throws, the flag is cleared as the file's opening comment describes, and that ends the sequence without further attempts. I think that is right, since a failure to start, such as a malformed address, would most likely repeat identically.

I also think about waiting between attempts. A pause would help with a short network outage, but it needs a timer, and the next transfer would then start from a timer thread. WebClient raises its completion event through the synchronization context in place when the transfer begins, so subscribers to UpdateEvent could find themselves on a different thread than before. Starting the next transfer directly from the handler avoids that risk. The cost is that a long outage can use up all the attempts quickly, which is still no worse than giving up after the first.

Order matters in the handler. The temp file is deleted after validation and before the retry is considered, so the next transfer does not compete with the removal of the previous file. The rejected copy in the download folder is also gone by then, because validation deletes it on a mismatch. One cost to accept is an update published with the wrong hash: it now triggers three full transfers instead of one. The fixed upper limit keeps that bounded.

The log text needs care as well. Validation currently says "Invalid or corrupted download file. Aborting update." on every mismatch, which would be untrue whenever another transfer follows. I shorten it to its first sentence and let the handler announce the abort once the attempts are used up. The comments that describe a mismatch as the end of the call, and the missing temp file as merely clearing the flag, have to change too, along with the summary at the top of the file.

Tests should pin down that a mismatched existing file leads to a transfer while a matching one does not. They should also check that a bad first transfer followed by a good one publishes exactly one event, that a source which is always bad is fetched exactly three times by default and once with a limit of 1, and that the flag is true between attempts and false at the end. Constructing the service with 0 should throw. A local file address probably suffices as the source, since WebClient accepts file URIs.

@@ -1,10 +1,11 @@
 /*
  * Downloads an update's installer, checks its MD5 hash and announces it through the event
- * aggregator. Download reuses a file already in the download folder; otherwise it starts an
+ * aggregator. Download reuses a valid file already in the download folder; otherwise it starts an
  * asynchronous WebClient download into the temp folder, passing an UpdateDownloadResult as user
  * state. The completion handler copies the temp file into the download folder, validates the copy
- * and deletes the temp file. IsDownloadInProgress is set before the download starts and cleared on
- * completion or when starting it throws.
+ * and deletes the temp file. A failed or corrupted download is repeated until the configured number
+ * of attempts is used up. IsDownloadInProgress is set before the first attempt starts and cleared
+ * after the last one completes or when starting one throws.
  */
 using Brinevex.Common.Helpers;
 using Brinevex.Common.Logging;
@@ -27,6 +28,27 @@
     {
         private static readonly ILogger logger = LoggerFactory.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        private const int DefaultDownloadAttempts = 3;
+
+        private readonly int maxDownloadAttempts;
+
+        public UpdateService()
+            : this(DefaultDownloadAttempts)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with the number of transfers, including the first one, that a
+        /// single Download call may use before the update is aborted.
+        /// </summary>
+        public UpdateService(int maxDownloadAttempts)
+        {
+            if (maxDownloadAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxDownloadAttempts");
+
+            this.maxDownloadAttempts = maxDownloadAttempts;
+        }
+
         /// <summary>
         /// Pairs a file path with the update whose hash that file must match; FileName is switched
         /// from the temp path to the download-folder path after copying.
@@ -42,6 +64,12 @@
             internal string FileName { get; set; }
 
             internal Update Update { get; set; }
+
+            /// <summary>
+            /// Number of the transfer that produced the file, starting at 1; 0 for a file that was
+            /// already in the download folder.
+            /// </summary>
+            internal int Attempt { get; set; }
         }
 
         public bool IsDownloadInProgress
@@ -62,13 +90,18 @@
             if (File.Exists(path))
             {
                 // The existing file is hashed like a fresh download; on a mismatch it is deleted
-                // and nothing is downloaded in this call.
-                ValidateDownloadFileAndNotifyUpdateAvailable(new UpdateDownloadResult(path, update));
-                return;
+                // and a new copy is downloaded below.
+                if (ValidateDownloadFileAndNotifyUpdateAvailable(new UpdateDownloadResult(path, update)))
+                    return;
             }
 
             this.IsDownloadInProgress = true;
 
+            StartDownload(update, 1);
+        }
+
+        private void StartDownload(Update update, int attempt)
+        {
             try
             {
                 using (var webClient = new WebClient())
@@ -77,7 +110,10 @@
 
                     webClient.DownloadFileCompleted += OnDownloadFileCompleted;
 
-                    var downloadResult = new UpdateDownloadResult(temporaryFile, update);
+                    var downloadResult = new UpdateDownloadResult(temporaryFile, update)
+                    {
+                        Attempt = attempt
+                    };
                     
                     logger.Debug("Starting download");
                     // The result object travels as user state so the handler knows the temp path
@@ -100,8 +136,10 @@
 
             ((WebClient)sender).DownloadFileCompleted -= OnDownloadFileCompleted;
 
-            // If the temp file is missing, nothing is copied or announced and only the flag is
-            // cleared.
+            var isValid = false;
+
+            // If the temp file is missing, nothing is copied or announced and the attempt counts
+            // as failed.
             if (File.Exists(result.FileName))
             {
                 var path = Configuration<Config>.Instance.GetDownloadPath();
@@ -115,36 +153,59 @@
 
                 result.FileName = downloadedFile;
 
-                ValidateDownloadFileAndNotifyUpdateAvailable(result);
+                isValid = ValidateDownloadFileAndNotifyUpdateAvailable(result);
 
                 // The temp file is removed after validation, whether or not the hash matched.
                 File.Delete(fileInfo.FullName);
             }
 
+            if (!isValid)
+            {
+                if (e.Error != null)
+                    logger.Warning(e.Error.Message);
+
+                if (result.Attempt < this.maxDownloadAttempts)
+                {
+                    logger.Warning(string.Format("Download attempt {0} of {1} failed. Trying again.",
+                        result.Attempt, this.maxDownloadAttempts));
+
+                    // The flag stays set, because the download is still going on.
+                    StartDownload(result.Update, result.Attempt + 1);
+                    return;
+                }
+
+                logger.Error(string.Format("Download attempt {0} of {1} failed. Aborting update.",
+                    result.Attempt, this.maxDownloadAttempts));
+            }
+
             this.IsDownloadInProgress = false;
         }
 
-        private static void ValidateDownloadFileAndNotifyUpdateAvailable(UpdateDownloadResult result)
+        private static bool ValidateDownloadFileAndNotifyUpdateAvailable(UpdateDownloadResult result)
         {
             var md5 = SystemHelper.GetMD5HashFor(result.FileName);
 
-            // A match publishes the download-folder path; a mismatch logs an error and deletes
-            // that file.
+            // A match publishes the download-folder path and returns true; a mismatch logs an
+            // error, deletes that file and returns false.
             if (md5.Equals(result.Update.MD5Hash))
             {
                 EventAggregator.Instance.GetEvent<UpdateEvent>().Publish(new UpdateEventPayload
                 {
                     FileName = result.FileName
                 });
+
+                return true;
             }
             else
             {
-                logger.Error("Invalid or corrupted download file. Aborting update.");
+                logger.Error("Invalid or corrupted download file.");
 
                 if (File.Exists(result.FileName))
                 {
                     File.Delete(result.FileName);
                 }
+
+                return false;
             }
         }
     }
